When LoadAvgMoisture appears under a load that is not a harvest load, such as one started with LoadNumber, the import fails with the same missing-load message as when there is no load at all. That sends people looking for a load that is already there. The failure should say that the active load is the wrong kind, which kind it is, and that LoadData is needed. The no-load failure should stay as it is.

After checking the reader for null, Store makes one test before it writes the moisture: whether the active load is a HarvestLoad. Two different situations fail it. Either the task region has no load yet, or it has one of another kind, which the comment above the test says is what LoadNumber produces. Both end in an ApplicationException built from ModelsImpl.MissingLoadData and the keyword name, so the error drops a fact the code has at hand. For the second case a missing-load text is misleading, because a load exists and only its kind is wrong.

I want to split the failure, not the acceptance rule. A SeedingLoad still has to be refused: the value is harvested moisture, and the code below casts to HarvestLoad to set AvgMoisture. Converting or replacing the load on the fly would hide a mistake in the input and could discard what the load already holds. So the outer test stays, and inside it I ask whether the load is null. Null keeps the present text with the same argument. Anything else gets a message with the keyword, the runtime type name of the load, and the advice to start the load with LoadData.

Take a file where LoadNumber comes first and LoadAvgMoisture follows with 15.5. At present the active load is a SeedingLoad, the test fails, and the user reads the missing-load text formatted with "LoadAvgMoisture". With the split, the text says the keyword stores a harvested moisture and needs a harvest load, but the active load is of type 'SeedingLoad', and to start the load with LoadData. If LoadAvgMoisture comes before any load, Load is null and the message is what it is today. If the load came from LoadData, the test passes and neither message is built.

The exception stays an ApplicationException raised through ExceptionManager.Throw, so code that catches by type is unaffected. Only something matching on the message text for a wrong-kind load would notice. I use an else for the second message so that GetType is never called on a null load, whatever Throw does. The type name comes from the object rather than a fixed "SeedingLoad", so the message stays truthful if another kind of load turns up; for the same reason the advice names LoadData and does not blame LoadNumber. The wording goes in a constant in this class. MissingLoadData probably lives in a shared set of messages, and this text could move there if other keywords come to need it, but its mention of harvested moisture belongs to this one.

Tests should pin three cases: a null load gives the MissingLoadData text, a SeedingLoad gives a message containing both "SeedingLoad" and "LoadData", and a HarvestLoad ends up with AvgMoisture set. The comment in Store says a seeding load is rejected just like a null one, which is no longer quite true, so it needs rewording too.

@@ -17,6 +17,17 @@
     [KeywordAttribute("loadavgmoisture")]
     public class LoadAvgMoistureKeyword : KeywordVariableNumberValue
     {
+        #region Private Constants
+        /// <summary>
+        /// Message for an active load that exists but is not a harvest load.
+        /// {0} is the keyword and {1} is the type name of the active load.
+        /// </summary>
+        private const string WrongLoadTypeMessage =
+            "The keyword '{0}' stores a harvested moisture and needs a harvest load, " +
+            "but the active load is of type '{1}'. Start the load with LoadData.";
+
+        #endregion
+
         #region Public Constructors
         /// <summary>
         /// Constructor.
@@ -66,12 +77,21 @@
             {
                 Exceptions.ExceptionManager.Throw(new ArgumentNullException("reader"));
             }
-            // A load created by LoadNumber is a SeedingLoad and is rejected here just like a null
-            // load; only LoadData satisfies this.
+            // Only LoadData satisfies this. A load created by LoadNumber is a SeedingLoad and is
+            // rejected as well, but with a message of its own, because a load does exist then.
             if ((reader.ActiveTaskRegion.Load is HarvestLoad) == false)
             {
-                Exceptions.ExceptionManager.Throw(new ApplicationException(String.Format(
-                ModelsImpl.MissingLoadData, "LoadAvgMoisture")));
+                if (reader.ActiveTaskRegion.Load == null)
+                {
+                    Exceptions.ExceptionManager.Throw(new ApplicationException(String.Format(
+                    ModelsImpl.MissingLoadData, "LoadAvgMoisture")));
+                }
+                else
+                {
+                    Exceptions.ExceptionManager.Throw(new ApplicationException(String.Format(
+                    WrongLoadTypeMessage, "LoadAvgMoisture",
+                    reader.ActiveTaskRegion.Load.GetType().Name)));
+                }
             }
             
             HarvestLoad load = (HarvestLoad) reader.ActiveTaskRegion.Load;
